The Short Cut Keys window is one long list that can only be scrolled. Someone who remembers half a key combination, or only what a key does, has to read through every section to find it.

Let users narrow the list by typing part of a combination or words from the description, and by picking a single section. Matches should keep their section heading in bold, with a count of how many short cuts are showing. Ctrl+F should go to the search and F11, or a Clear button, should bring back the full list. On opening, the list should look as it does now.

The window does one job: it tells people which key does what. LoadDataTable fills a DataTable by row number, binds it to dgvShortCuts and sets two column widths. Once the form is shown, three rows are set bold. The rows run at least to index 92, and the only way to reach one is to scroll there. A reference list that has to be read from the top is slowest for exactly the person who needs it, the one who remembers half the answer.

The bold rows are the first obstacle. The Shown handler calls SetRowBold with 0, 21 and 31, and those numbers match the rows that hold "Navigation Keys", "Common Keys" and "S.O - Sales Order". The link between heading and number exists only by convention. As soon as the list is narrowed, the headings land elsewhere and the fixed numbers would embolden ordinary rows. So headings have to be known as headings, and their positions have to follow from whatever is being displayed.

I therefore have the three heading lines go through AddSection, which writes the text, remembers the row and offers the name in the section list. The row numbers used for filling stay as they are. The grid contents come out the same, and the section list can never disagree with the headings because both come from one call.

For the narrowing itself, the obvious alternative is a RowFilter on the table's default view. It would drop the headings, because a heading has no text in the Function column and rarely matches what is typed. Keeping them would need a hidden section column and a filter expression with user text escaped into it. Building a second table from Clone and ImportRow is plainer: I walk the full list in order, remember the current heading, and write it just before the first match beneath it. A heading with no matches never appears.

Matching needs two rules, because people search in two ways. For the combination, I compare without spaces and plus signs and without regard to case, since nobody types "Ctrl + D" with the list's exact spacing. For the description, every typed word must occur in the Function text, in any order. A row passes if either rule holds.

Take "ctrl d". Under the present lines there is nowhere to type it, and the answer sits at row 29 among everything else. Under the new lines it squeezes to "ctrld", and the key "Ctrl + D" squeezes to "CtrlD", so the row "Remove Current Row From Grid" is shown under "Common Keys". Take "transfers" next: no key text fits, but the description "Show Inter Warehouse Transfers" contains it, so "Alt + L" appears under "S.O - Sales Order". That heading is now at index 0, where the old fixed number 31 would have pointed at nothing useful.

The combination rule is a containment test, so "ctrl f" also lets through longer combinations that begin the same way, such as a Ctrl key with F12. That suits search-as-you-type, where each further character narrows the result. The order of modifier keys does matter: "shift ctrl" does not find a combination written the other way round. A lone plus sign squeezes to nothing and matches every short cut, which is harmless.

An empty search with "All Sections" chosen is a special case on purpose. It binds the original table instead of a filtered copy, so the blank spacing rows and the order come back exactly as on opening. One trap is there: clicking a column header probably sorts through the table's default view, and that sort would survive a trip through a filter. The heading positions are counted in the table's own order, so ShowAllRows resets the sort first. Clearing thus really restores the list.

Timing also deserves care. Today the binding happens in the Load handler and the bolding in the Shown handler, probably because row styles set earlier do not last. I keep that split. ShowRows binds, sets the widths and records where the headings are, while BoldSectionRows does only the bolding. On opening, the Shown handler calls the latter. On a filter change, both run one after the other, since the grid is on screen by then.

The change events are attached in the Load handler after LoadDataTable has run, not in InitializeComponent. Choosing the first entry of the section list during loading would otherwise set off a filter pass before the table is bound. Attaching late avoids a flag whose only purpose would be to ignore that first event.

The widths are set again on every binding. The grid may or may not keep its columns when its DataSource changes to another table with the same column names, and setting 200 and 400 each time makes the question irrelevant.

For the keyboard, the form takes KeyPreview and handles Ctrl+F and F11, the keys this list itself gives for searching and clearing. Comparing KeyData as a whole means that Shift+Alt+F or Ctrl+F11 are left alone. One thing has to be checked by hand: the grid is a custom control, and if it consumes Ctrl+F in its own command key processing, the form's KeyDown will not see it while the grid has focus. The search box and the Clear button work by mouse regardless.

On layout, the search strip takes 30 pixels at the top. I move the grid down by that amount and make the client area 550 high instead of 520, so the visible part of the list does not shrink. The new controls take tab positions 1 to 3, behind the grid, so the list probably still has the focus on opening and arrow keys scroll at once. The main form creates this window with its parameterless constructor, which stays as it is.

A test should pin down the opening state first: all rows in their order, with bold at 0, 21 and 31. Then "transfers" should give the sales order heading at index 0 with "Alt + L" below it. "ctrl d", "Ctrl+D" and "CTRL + D" should all give the same result. A text found nowhere should give an empty grid and a count of zero without an error. Finally, sorting by a header, filtering and pressing F11 should return to the original order with the right rows in bold.

@@ -5,11 +5,73 @@
     {
         private System.ComponentModel.IContainer components;
         private ZenbeVia.Windows.Forms.DataGridView dgvShortCuts;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblSection;
+        private System.Windows.Forms.ComboBox cboSection;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Label lblCount;
+        private System.Data.DataTable allKeys;
+        private System.Collections.Generic.List<System.Data.DataRow> sections = new System.Collections.Generic.List<System.Data.DataRow>();
+        private System.Collections.Generic.List<int> sectionRows = new System.Collections.Generic.List<int>();
         public frmShortCuts()
             : base()
         {
             this.components = null;
             InitializeComponent();
+        }
+
+        // Writes a section heading and offers it in the section list
+        private void AddSection(System.Data.DataRow row, string name)
+        {
+            row[0] = name;
+            sections.Add(row);
+            cboSection.Items.Add(name);
+        }
+
+        // Headings and blank rows have no function
+        private static bool IsShortCut(System.Data.DataRow row)
+        {
+            return !row.IsNull(1);
+        }
+
+        private static int CountShortCuts(System.Data.DataTable dt)
+        {
+            int count = 0;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (IsShortCut(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // "Ctrl + D", "ctrl+d" and "ctrl d" should all mean the same key
+        private static string Squeeze(string keys)
+        {
+            return keys.Replace(" ", string.Empty).Replace("+", string.Empty);
+        }
+
+        // Matches part of the key, or every typed word in the function
+        private static bool IsMatch(System.Data.DataRow row, string find)
+        {
+            string keys = Squeeze(row[0].ToString());
+            if (keys.IndexOf(Squeeze(find), StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            string function = row[1].ToString();
+            foreach (string word in find.Split(' '))
+            {
+                if (function.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void LoadDataTable()
@@ -25,7 +87,8 @@
                 dt.Rows.Add(dr);
             }
 
-            dt.Rows[0][0] = "Navigation Keys";
+            cboSection.Items.Add("All Sections");
+            AddSection(dt.Rows[0], "Navigation Keys");
 
             dt.Rows[2][0] = "F10";
             dt.Rows[2][1] = "Save";
@@ -81,7 +144,7 @@
             dt.Rows[19][0] = "Alt + Right";
             dt.Rows[19][1] = "° (Small Degree Symbol)";
 
-            dt.Rows[21][0] = "Common Keys";
+            AddSection(dt.Rows[21], "Common Keys");
 
             dt.Rows[23][0] = "Shift + Del";
             dt.Rows[23][1] = "Remove Other Users Lock";
@@ -104,7 +167,7 @@
             dt.Rows[29][0] = "Ctrl + D";
             dt.Rows[29][1] = "Remove Current Row From Grid";
 
-            dt.Rows[31][0] = "S.O - Sales Order";
+            AddSection(dt.Rows[31], "S.O - Sales Order");
 
             dt.Rows[33][0] = "Alt + L";
             dt.Rows[33][1] = "Show Inter Warehouse Transfers";
@@ -286,21 +349,134 @@
             dt.Rows[92][0] = "Ctrl + Enter";
             dt.Rows[92][1] = "Insert Row Below Current Position In Grid";
 
+            allKeys = dt;
+            cboSection.SelectedIndex = 0;
+            ShowAllRows();
+        }
+
+        private void ShowRows(System.Data.DataTable dt, System.Collections.Generic.List<int> headings)
+        {
             this.dgvShortCuts.DataSource = dt;
             dgvShortCuts.Columns[0].Width = 200;
             dgvShortCuts.Columns[1].Width = 400;
+            sectionRows = headings;
+            lblCount.Text = string.Format("Showing {0} of {1}", CountShortCuts(dt), CountShortCuts(allKeys));
+        }
+
+        private void ShowAllRows()
+        {
+            // A sort made from the column header would move the headings
+            allKeys.DefaultView.Sort = string.Empty;
+
+            System.Collections.Generic.List<int> headings = new System.Collections.Generic.List<int>();
+            foreach (System.Data.DataRow section in sections)
+            {
+                headings.Add(allKeys.Rows.IndexOf(section));
+            }
+            ShowRows(allKeys, headings);
+        }
+
+        private void ShowMatchingRows(string find, System.Data.DataRow chosen)
+        {
+            System.Data.DataTable found = allKeys.Clone();
+            System.Collections.Generic.List<int> headings = new System.Collections.Generic.List<int>();
+            System.Data.DataRow section = null;
+            bool sectionShown = false;
+
+            foreach (System.Data.DataRow row in allKeys.Rows)
+            {
+                if (sections.Contains(row))
+                {
+                    section = row;
+                    sectionShown = false;
+                    continue;
+                }
+                if (!IsShortCut(row) || (chosen != null && chosen != section) || !IsMatch(row, find))
+                {
+                    continue;
+                }
+                if (!sectionShown)
+                {
+                    // Blank row between two sections
+                    if (found.Rows.Count > 0)
+                    {
+                        found.Rows.Add(found.NewRow());
+                    }
+                    headings.Add(found.Rows.Count);
+                    found.ImportRow(section);
+                    sectionShown = true;
+                }
+                found.ImportRow(row);
+            }
+            ShowRows(found, headings);
+        }
+
+        private void BoldSectionRows()
+        {
+            foreach (int index in sectionRows)
+            {
+                dgvShortCuts.SetRowBold(index);
+            }
+        }
+
+        private void ClearFilter()
+        {
+            txtFind.Clear();
+            cboSection.SelectedIndex = 0;
         }
 
         private void frmShortCuts_Load(object sender, EventArgs e)
         {
             LoadDataTable();
+            // Attached here so that filling the section list does not filter
+            this.txtFind.TextChanged += new EventHandler(this.Filter_Changed);
+            this.cboSection.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            string find = txtFind.Text.Trim();
+            System.Data.DataRow chosen = null;
+            if (cboSection.SelectedIndex > 0)
+            {
+                chosen = sections[cboSection.SelectedIndex - 1];
+            }
+
+            if (find.Length == 0 && chosen == null)
+            {
+                ShowAllRows();
+            }
+            else
+            {
+                ShowMatchingRows(find, chosen);
+            }
+            BoldSectionRows();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        // Ctrl + F and F11 are the keys this list itself gives for Search and Clear
+        private void frmShortCuts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.F11)
+            {
+                ClearFilter();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void frmShortCuts_Shown(object sender, EventArgs e)
         {
-            dgvShortCuts.SetRowBold(0);
-            dgvShortCuts.SetRowBold(21);
-            dgvShortCuts.SetRowBold(31);
+            BoldSectionRows();
         }
 
         protected override void Dispose(bool disposing)
@@ -316,6 +492,12 @@
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvShortCuts = new ZenbeVia.Windows.Forms.DataGridView();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblSection = new System.Windows.Forms.Label();
+            this.cboSection = new System.Windows.Forms.ComboBox();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvShortCuts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -330,7 +512,7 @@
             this.dgvShortCuts.FirstVisibleWritableColumnIndex = ((short)(0));
             this.dgvShortCuts.GridViewCode = null;
             this.dgvShortCuts.LastKey = System.Windows.Forms.Keys.None;
-            this.dgvShortCuts.Location = new System.Drawing.Point(1, 3);
+            this.dgvShortCuts.Location = new System.Drawing.Point(1, 33);
             this.dgvShortCuts.MoveToNextOnEnterKey = true;
             this.dgvShortCuts.Name = "dgvShortCuts";
             this.dgvShortCuts.ReadOnly = true;
@@ -341,20 +523,73 @@
             this.dgvShortCuts.TabIndex = 0;
             this.dgvShortCuts.UserNavigation = false;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(5, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(40, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 1;
+            // 
+            // lblSection
+            // 
+            this.lblSection.AutoSize = true;
+            this.lblSection.Location = new System.Drawing.Point(250, 9);
+            this.lblSection.Name = "lblSection";
+            this.lblSection.Text = "Section";
+            // 
+            // cboSection
+            // 
+            this.cboSection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSection.Location = new System.Drawing.Point(300, 6);
+            this.cboSection.Name = "cboSection";
+            this.cboSection.Size = new System.Drawing.Size(150, 21);
+            this.cboSection.TabIndex = 2;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(458, 5);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(60, 23);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(526, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(140, 13);
+            // 
             // frmShortCuts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(671, 520);
+            this.ClientSize = new System.Drawing.Size(671, 550);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblSection);
+            this.Controls.Add(this.cboSection);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgvShortCuts);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "frmShortCuts";
             this.Text = "Short Cut Keys";
             this.Load += new System.EventHandler(this.frmShortCuts_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmShortCuts_KeyDown);
             this.Shown += new System.EventHandler(this.frmShortCuts_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvShortCuts)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
